The item database can only hand out one random definition at a time through PickItem, and every call is independent. Code that wants several different items for the same slot, quality and level has to call it repeatedly, throw away repeats, and guess when the supply has run out. Callers need to be able to ask for a number of different definitions in one go through PickItems, and to name ids that must not come back. When too few fit, they should get as many as there are. Existing PickItem calls must behave exactly as they do now.

PickItem builds a fresh list called eligible, fills it with the definitions that pass its filter, and ends by returning null for an empty list or one entry at an index from UnityEngine.Random.Range(0, eligible.Count). Once that one entry is returned, the list is lost. Nothing carries over to the next call, so two calls with the same arguments draw from the same set and may well return the same definition.

For a single drop that is right. For a group of drops it is awkward. Suppose three definitions fit, with ids A, B and C. The second of two calls repeats the first one time in three. A caller that wants two different items has to compare ids and try again, and if only one definition fits, that loop never ends unless the caller also gives up after some number of tries. PickItem tells the caller whether anything fits, but not how much.

The knowledge that solves this already exists inside the method: the complete eligible list. So I want the database to do the drawing. The method body splits naturally in two, the gathering of candidates and the choice among them. I turn the gathering half into a private method, CollectEligible, which returns the list, and let both PickItem and the new PickItems start from it. The filter then has one home, and the single and multiple picks cannot drift apart on what counts as eligible.

The obvious alternative is for PickItems to call PickItem in a loop and skip repeats. I reject it because it rescans every definition on each attempt, needs an arbitrary retry limit, and can return fewer items than are available simply through bad luck. Another is to make the eligible list public and let callers choose from it, but then each caller writes its own drawing code, which is the very thing I want to spare them.

Drawing without replacement is a small helper, TakeRandom. It picks an index, remembers the entry there, copies the last entry into its place and removes the last position. Order in the candidate list does not matter for a uniform draw, so this is sound and avoids shifting the rest of the list. Each draw is uniform over what remains, so every set of the requested size is equally likely. The list it shrinks is the one CollectEligible has just created, so the dictionary of definitions is never touched.

To follow it with values, take candidates A, B, C and a count of 2. If the first index is 0, A is taken and the list becomes C, B. If the second index is then 1, B is taken, and the result is A, B. Under the present code the same two index choices, 0 and then 1, made by two separate calls also give A and B, but 0 and 0 give A twice. In PickItems, 0 and 0 give A and then C, because A is no longer there to be drawn.

The count needs a defined meaning at its edges. The loop in PickItems runs while fewer than count have been picked and candidates remain. Asking for 5 when three fit returns all three in random order. Asking for 0 or a negative number returns an empty list, as does a request that nothing fits. I prefer an empty list to null here, because a caller can loop over it without a separate check, and its Count says plainly how many it got.

Distinctness within one call is not quite enough. The filter tests whether a definition's quality string lists the requested quality, so one definition can probably be eligible for more than one quality. A caller assembling a mixed group with one call per quality could then see the same definition come back. That is why PickItems takes a collection of ids to leave out. Null means nothing is excluded, and the collection is only read, so the caller decides what to add to it between calls.

The exclusion belongs in the filter and not after the draw. If excluded entries were dropped from the result, a request for two could return one even though another suitable definition exists. I put it beside the slot comparison, after it, so the id is only looked up for definitions of the right slot. It compares the dictionary key, which is the id that FindItem callers already use. With A excluded in the example above, only B and C are collected, and a count of 3 yields those two.

PickItem must stay the same for its callers. ItemGenerator passes slot, subtype, quality, level and the PVP flag through to it, and that signature does not move. It hands null to CollectEligible as the exclusion, so the added condition is always true and the slot test decides as before. An empty list still gives null before any random number is used, and a non-empty one still costs exactly one Range call with the same bounds. For the same random state, the same definition comes out.

The comments need care, since the description of the filter now sits above PickItem. Those rules move to CollectEligible, where they are applied, together with a mention of the excluded ids. PickItem keeps only its own promise, and PickItems states what a short or empty result means. The summary at the head of the file speaks of uniform random picks, so it should also say that a pick can be of several different definitions.

A test should use a small set of definitions and pin down a few things: that PickItems never repeats an id over many draws, that a count above the supply returns each eligible id exactly once, that zero and negative counts give an empty list, and that excluded ids never appear while the remaining ones still fill the request. It should also seed the random generator and check that PickItem returns the entry at the index a matching Range call gives, and null when nothing fits. I would add one case that excludes every eligible id, which should give an empty list and leave the passed collection as it was.

@@ -1,8 +1,9 @@
 /*
  * Loads item definitions once, from the LootSystem/ItemDatabase text asset in Resources, into a
- * dictionary keyed by each definition's id. It then serves lookups by id and uniform random picks
- * among the definitions that fit a slot, subtype, quality, level and PVP flag. Each definition
- * uses the item generator given at construction to resolve its weapon template.
+ * dictionary keyed by each definition's id. It then serves lookups by id and uniform random picks,
+ * of one definition or of several different ones, among the definitions that fit a slot, subtype,
+ * quality, level and PVP flag. Each definition uses the item generator given at construction to
+ * resolve its weapon template.
  */
 using System.Collections.Generic;
 
@@ -61,12 +62,46 @@
 	}
 
 	/// <summary>
+	/// Returns one definition chosen uniformly among those that CollectEligible finds, or null when
+	/// none fit.
+	/// </summary>
+	public ItemDatabaseItem PickItem(ItemSlot slot, ItemSubType subtype, ItemQuality qual, int level, bool isPVP)
+	{
+		List<ItemDatabaseItem> eligible = CollectEligible(slot, subtype, qual, level, isPVP, null);
+
+		if (eligible.Count == 0)
+		{
+			return null;
+		}
+		return TakeRandom(eligible);
+	}
+
+	/// <summary>
+	/// Picks up to count different definitions by the same rules as PickItem, leaving out those whose
+	/// id is in excludedIDs. Every possible set is equally likely. The list is shorter than count when
+	/// too few definitions fit, and empty when none fit or count is not positive. excludedIDs may be
+	/// null and is never changed.
+	/// </summary>
+	public List<ItemDatabaseItem> PickItems(ItemSlot slot, ItemSubType subtype, ItemQuality qual, int level, bool isPVP, int count, ICollection<string> excludedIDs)
+	{
+		List<ItemDatabaseItem> eligible = CollectEligible(slot, subtype, qual, level, isPVP, excludedIDs);
+		List<ItemDatabaseItem> picked = new List<ItemDatabaseItem>();
+
+		while (picked.Count < count && eligible.Count > 0)
+		{
+			picked.Add(TakeRandom(eligible));
+		}
+
+		return picked;
+	}
+
+	/// <summary>
 	/// Keeps only definitions marked for random drop whose slot and PVP flag match, whose quality
 	/// string lists the quality, and whose level range contains level, inclusive at both ends. A
-	/// subtype other than None also needs a weapon template of that subtype. Returns null when none
-	/// fit, otherwise one eligible definition chosen uniformly.
+	/// subtype other than None also needs a weapon template of that subtype. Ids in excludedIDs are
+	/// left out; null excludes nothing. The returned list is new, so the caller may change it.
 	/// </summary>
-	public ItemDatabaseItem PickItem(ItemSlot slot, ItemSubType subtype, ItemQuality qual, int level, bool isPVP)
+	private List<ItemDatabaseItem> CollectEligible(ItemSlot slot, ItemSubType subtype, ItemQuality qual, int level, bool isPVP, ICollection<string> excludedIDs)
 	{
 		List<ItemDatabaseItem> eligible = new List<ItemDatabaseItem>();
 
@@ -75,7 +110,7 @@
 		foreach (System.Collections.Generic.KeyValuePair<string, ItemDatabaseItem> item in m_items)
 		{
 			ItemDatabaseItem itemd = item.Value;
-			if (itemd.m_slot == slot)
+			if (itemd.m_slot == slot && (excludedIDs == null || !excludedIDs.Contains(item.Key)))
 			{
 				if (itemd.IsPVP() == isPVP)
 				{
@@ -102,11 +137,7 @@
 			}
 		}
 
-		if (eligible.Count == 0)
-		{
-            return null;
-		}
-		return eligible[UnityEngine.Random.Range(0, eligible.Count)];
+		return eligible;
 	}
 
 
@@ -117,4 +148,20 @@
     {
         return m_items;
     }
+
+    /// <summary>
+    /// Removes one entry chosen uniformly from a non-empty list and returns it. The last entry takes
+    /// its place, so the order of the list is not kept.
+    /// </summary>
+    private static ItemDatabaseItem TakeRandom(List<ItemDatabaseItem> items)
+    {
+        int index = UnityEngine.Random.Range(0, items.Count);
+        int last = items.Count - 1;
+
+        ItemDatabaseItem taken = items[index];
+        items[index] = items[last];
+        items.RemoveAt(last);
+
+        return taken;
+    }
 };
